From a callback URL, this object gives out only host, port and path. A URL that carries a session identifier in its query loses it, and nothing says whether to call back over http or https, so consumers must parse CallbackUrl again themselves.

Please make CallbackUrlScheme, CallbackUrlQuery and CallbackUrlPathAndQuery readable as properties and by string key, behaving like the existing derived values: read-only, so setting them by key is refused, absent from the JSON, and throwing when no absolute URI is held. Code should also be able to get all decoded values of a named query parameter. Existing values and exceptions must stay the same.

The object holds a callback URL as text and, as the header comment says, parses it into a Uri when it is set. From that Uri it offers three derived values: Host through CallbackUrlHostname, Port through CallbackUrlPort and AbsolutePath through CallbackUrlPath. The comment on the path says outright that AbsolutePath leaves out the query and fragment. Leaving out the fragment is right, since a fragment is never sent to a server. The query is another matter: it is part of what the caller has to request, and no derived value carries it.

The scheme is missing in the same way. The port comment notes that Uri.Port falls back to the scheme's default, 443 for https, so a consumer may be tempted to guess the scheme from the port. That guess fails as soon as a URL names an unusual port: 8443 or 8080 says nothing certain about whether TLS is expected. The Uri knows the answer already, so the object should simply give it out.

Take an https URL with no explicit port, the path /cb and the query ?session=42&tag=a%20b&tag=c. Today the port is 443 and the path is "/cb", and both session and tag are gone unless the consumer goes back to CallbackUrl and parses it again. With the change, CallbackUrlScheme gives "https", CallbackUrlQuery gives "?session=42&tag=a%20b&tag=c" and CallbackUrlPathAndQuery gives "/cb?session=42&tag=a%20b&tag=c". Port and path still give 443 and "/cb".

I considered making CallbackUrlPath include the query, which would need no new names. That would change a value existing callers already read, and anyone who compares it or appends to it would get a different result. Keeping the path as it is and adding a combined value beside it is the compatible route. The combined value is worth having even next to the separate query, because it is exactly what goes on an HTTP request line, and joining the pieces by hand invites doubled or missing question marks.

Each of the three getters now repeats the same conditional: if the Uri is null, throw an ArgumentNullException carrying the property's own name and the text "Callback URI is not defined". Writing that out for every new value as well would make it easy for one copy to drift. I put the check in one private method that takes the name and returns the Uri, and let every getter go through it. The exception type, the parameter name and the message stay the same for hostname, port and path, because each passes the same nameof as before. It is a method and not a property, so it adds nothing for the JSON serializer to consider.

A relative value such as "cb/x" shows the failing side. Today CallbackUrlHostname throws ArgumentNullException with CallbackUrlHostname as its parameter name, because no absolute URI is held. Afterwards it still does, and CallbackUrlScheme throws the same type with its own name. Returning null or an empty string for the new values would be gentler, but then a consumer reading scheme and host would meet two different conventions for one and the same condition.

The raw query alone leaves the awkward half of the work to the consumer: splitting it, decoding it and finding one name. So I also add a lookup that takes a parameter name and returns its values. It returns a list, because a query may repeat a name, and silently choosing the first or the last would lose data. For the example above, asking for "tag" gives "a b" and "c" in that order, "session" gives "42", and a name that does not occur gives an empty list.

The order of splitting and decoding matters. The lookup splits on the ampersand and then on the first equals sign, and only then decodes each side. With note=a%26b, the value comes back as "a&b"; decoding the whole query first would turn it into a value "a" and a stray parameter "b". Cutting at the first equals sign also keeps any later one inside the value, which matters for values that end in padding characters.

For the decoding I use WebUtility.UrlDecode from the standard library. It follows the form convention, where a plus sign means a space, which Uri.UnescapeDataString does not do. A sender who means a literal plus has to write %2B, and a consumer who wants no interpretation at all still has CallbackUrlQuery. I state the plus rule in the method's comment, because it is the one decoding choice that could surprise someone.

A parameter without an equals sign, such as a bare flag, counts as present with an empty value, so it can be told apart from an absent one. Empty segments from a doubled or trailing ampersand are skipped. Names are compared exactly, case included, since nothing in a URL makes parameter names case-insensitive. When there is no query at all, the method returns the empty list; when there is no absolute URI, it throws like the getters do.

Reading by string key has to follow. GetObjectValue has an arm for each of the three derived names, and the new ones need their own arms. Without them those names would probably fall through to the base store and never reach the properties. The parameter lookup takes an argument, so it has no place among the keys and stays an ordinary method.

Writing by key needs the matching refusal. TrySetValue returns false for the three derived names, under a comment calling them read-only. If the new names were left out there, a value set under CallbackUrlScheme would probably be accepted by the base store and then never be seen again, because reads go to the property. This does mean that anyone who already keeps private data under one of those three names is now refused, and reading such a name throws when there is no absolute URI. I accept that, because it is how the existing derived names behave, but it still has to be checked whether other code uses these names as free keys.

The new properties carry JsonIgnore for the reason the present comment gives: they are derived from CallbackUrl, which is itself serialized. Several comments become false and have to move along: the one speaking of "the two below", the mention of three derived keys on the read side, and the one on the write side saying that setting the URL refreshes host, port and path. That last summary also claims that named keys always succeed, which is already untrue for the read-only ones, so I word it for writable keys.

Tests should pin down the three new values for a URL with and without a query, both as properties and by key, and check that the path still excludes the query. They should check that setting each new key returns false, that the serialized JSON contains none of the new names, and that a relative URL makes every derived value throw with its own parameter name. For the lookup, the cases worth holding are repeated names, a bare flag, an encoded ampersand, a plus sign, a second equals sign inside a value and an absent name.

@@ -1,9 +1,12 @@
 /*
  * Holds service connection settings, an access token, a callback URL, and CA and filestore
  * certificate PEMs with their SHA-256 hash strings, readable and writable by string key on top of
- * the base store. Setting CallbackUrl also parses it into a Uri, from which host, port and path
- * are derived as read-only, non-serialized values; these throw when no absolute URI is held.
+ * the base store. Setting CallbackUrl also parses it into a Uri, from which scheme, host, port,
+ * path and query are derived as read-only, non-serialized values, and single query parameters can
+ * be looked up; all of these throw when no absolute URI is held.
  */
+using System.Collections.Generic;
+using System.Net;
 using System.Text.Json.Serialization;
 
 namespace Dratavo.IoT.Protocols.Stacks.Base.ParserObjects
@@ -40,12 +43,18 @@
         }
 
         [JsonIgnore]
+        public string CallbackUrlScheme
+        {
+            // Throws if CallbackUrl is unset or not an absolute URI; this also happens through
+            // GetObjectValue. This and the other URL parts below are derived from CallbackUrl,
+            // which is serialized, so they are left out of the JSON.
+            get => RequireCallbackUri(nameof(CallbackUrlScheme)).Scheme;
+        }
+
+        [JsonIgnore]
         public string CallbackUrlHostname
         {
-            // Throws if CallbackUrl is unset or not an absolute URI; this also happens through
-            // GetObjectValue. This and the two below are derived from CallbackUrl, which is
-            // serialized, so they are left out of the JSON.
-            get => _callbackUri == null ? throw new ArgumentNullException(nameof(CallbackUrlHostname), "Callback URI is not defined") : _callbackUri.Host;
+            get => RequireCallbackUri(nameof(CallbackUrlHostname)).Host;
         }
 
         [JsonIgnore]
@@ -53,14 +62,61 @@
         {
             // Uri.Port gives the scheme's default port when the URL names none, e.g. 443 for
             // https.
-            get => _callbackUri == null ? throw new ArgumentNullException(nameof(CallbackUrlPort), "Callback URI is not defined") : _callbackUri.Port;
+            get => RequireCallbackUri(nameof(CallbackUrlPort)).Port;
         }
 
         [JsonIgnore]
         public string CallbackUrlPath
         {
             // AbsolutePath leaves out the query and fragment, and is "/" when the URL has no path.
-            get => _callbackUri == null ? throw new ArgumentNullException(nameof(CallbackUrlPath), "Callback URI is not defined") : _callbackUri.AbsolutePath;
+            get => RequireCallbackUri(nameof(CallbackUrlPath)).AbsolutePath;
+        }
+
+        [JsonIgnore]
+        public string CallbackUrlQuery
+        {
+            // Still escaped and with its leading "?"; empty when the URL has no query.
+            get => RequireCallbackUri(nameof(CallbackUrlQuery)).Query;
+        }
+
+        [JsonIgnore]
+        public string CallbackUrlPathAndQuery
+        {
+            // What an HTTP request line needs: the path and any query, without the fragment.
+            get => RequireCallbackUri(nameof(CallbackUrlPathAndQuery)).PathAndQuery;
+        }
+
+        /// <summary>
+        /// All decoded values of one query parameter of CallbackUrl, in URL order; empty when the
+        /// name does not occur. Names are matched exactly after decoding, "+" is read as a space,
+        /// and a parameter without "=" has an empty value. Throws like the properties above when no
+        /// absolute callback URI is held.
+        /// </summary>
+        public IReadOnlyList<string> GetCallbackUrlQueryValues(string name)
+        {
+            var values = new List<string>();
+            string query = RequireCallbackUri(nameof(GetCallbackUrlQueryValues)).Query;
+            if (query.Length == 0)
+            {
+                return values;
+            }
+
+            // Split before decoding, so that an escaped "&" or "=" stays part of its value.
+            foreach (string pair in query.Substring(1).Split('&', StringSplitOptions.RemoveEmptyEntries))
+            {
+                int separator = pair.IndexOf('=');
+                string pairName = separator < 0 ? pair : pair.Substring(0, separator);
+                if (WebUtility.UrlDecode(pairName) == name)
+                {
+                    values.Add(separator < 0 ? string.Empty : WebUtility.UrlDecode(pair.Substring(separator + 1)));
+                }
+            }
+            return values;
+        }
+
+        private Uri RequireCallbackUri(string memberName)
+        {
+            return _callbackUri ?? throw new ArgumentNullException(memberName, "Callback URI is not defined");
         }
 
         /// <summary>
@@ -81,7 +137,7 @@
         
         /// <summary>
         /// Named keys are answered from the properties, so they may return null despite the
-        /// non-null return type; the three derived keys throw when no absolute callback URI is
+        /// non-null return type; the six derived keys throw when no absolute callback URI is
         /// held, and a null key falls to the base, which returns null.
         /// </summary>
         public override object GetObjectValue(string key)
@@ -93,6 +149,9 @@
                 nameof(CallbackUrlHostname) => CallbackUrlHostname,
                 nameof(CallbackUrlPort) => CallbackUrlPort,
                 nameof(CallbackUrlPath) => CallbackUrlPath,
+                nameof(CallbackUrlScheme) => CallbackUrlScheme,
+                nameof(CallbackUrlQuery) => CallbackUrlQuery,
+                nameof(CallbackUrlPathAndQuery) => CallbackUrlPathAndQuery,
                 nameof(ConnectCaCertPublicPem) => ConnectCaCertPublicPem,
                 nameof(ConnectCaCertPublicPemHashSha256) => ConnectCaCertPublicPemHashSha256,
                 nameof(ConnectFilestoreCertPublicPem) => ConnectFilestoreCertPublicPem,
@@ -102,15 +161,16 @@
         }
 
         /// <summary>
-        /// Named keys always succeed, whatever canAddNewItem says, and a null value simply clears
-        /// the property; setting CallbackUrl here refreshes the host, port and path too. A null key
-        /// goes to the base, which returns false.
+        /// Writable named keys always succeed, whatever canAddNewItem says, and a null value simply
+        /// clears the property; setting CallbackUrl here refreshes every value derived from it too.
+        /// The derived keys are refused. A null key goes to the base, which returns false.
         /// </summary>
         public override bool TrySetValue(string key, string value, bool canAddNewItem = true)
         {
             switch (key)
             {
-                case nameof(CallbackUrlHostname) or nameof(CallbackUrlPort) or nameof(CallbackUrlPath):
+                case nameof(CallbackUrlScheme) or nameof(CallbackUrlHostname) or nameof(CallbackUrlPort)
+                    or nameof(CallbackUrlPath) or nameof(CallbackUrlQuery) or nameof(CallbackUrlPathAndQuery):
                     return false;  // These properties are read-only.
                 case nameof(AccessToken):
                     AccessToken = value;
